A tab in the tab view shows only an icon and a title, and only one tab's content is on screen at a time. A page therefore cannot tell the user that something is waiting in a tab that is not open. Let a page give any tab, by its id, a number that appears over the tab's icon. Zero or less removes it, and anything above 99 reads "99+" so a narrow tab stays readable. Tabs that never get a number should look and respond to taps as they do now, and opening a tab should not clear its number.

Each tab is built from an icon and a title, added one after the other, and the whole thing opens its content when tapped. The class comment sums up the rest: one tab's content is shown at a time. So whatever happens inside a closed tab stays unseen until the user taps it, and nothing on the tab can hint that it is worth tapping.

A page could work around this today, because the tab layouts are public through Tabs. It could dig out the title view and write the number into the text, or add a view of its own to the tab. Both tie the page to the order in which the icon and title are added here, and each page would do it a little differently. The tab view builds the tab, so it should own the marker and offer one call that takes a tab id and a count.

I considered appending the count to the title, such as a number in brackets. That needs the least layout work, but tabs share the bar by equal weight, so the extra characters could wrap or widen a long translated title and shift the row whenever the count changes. A small label in the top corner of the icon area leaves the title alone. Overlaying needs a frame around the icon, since a linear layout places its children side by side or one below another and cannot stack them in depth.

The frame must not alter tabs that never get a number. I give the icon the full width and its own height inside it, which is probably the space it already gets as a plain child of the tab. The label starts as Gone, so it takes no part in measuring until a count is set. Neither the frame nor the label has a click handler, so a tap on the icon should still reach the handler on the tab. Pages also attach their own Click handlers to entries in Tabs, and those entries remain the same kind of layout.

Take a phonebook tab as an example. At present it shows its icon and title whatever is waiting inside, and there is no call that could say otherwise. With the new call, a count of 3 puts "3" over the icon, and a count of 150 gives "99+". A later count of 0 hides the label again and the tab returns to icon and title.

The limit is a strict comparison: 99 is still written as "99" and 100 is the first value to become "99+". Negative counts are treated like zero, because a page that subtracts handled items could briefly go below it, and a negative number on a tab means nothing to a user. An id that was never added fails in the dictionary lookup, just as HideTab does with its own lookup, so a misspelt id shows up at once.

Opening a tab leaves the count alone. Clearing it there would be convenient for some pages, but the tab view cannot know whether opening a tab deals with everything the number stands for. It would also misfire on the first tab, which is opened as soon as it is added. The page knows when items are handled and can pass zero. Hiding a tab needs nothing extra: the label lives inside the tab, so it disappears with it, and a count set meanwhile is there when the tab is made visible again.

The labels go in a private dictionary filled next to Tabs and Content, before the first tab can be opened, so a count can be set as soon as AddTab returns. I keep it private because a public one would let callers set texts that skip the limit. The padding is scaled by display density so the label keeps its proportions across screens. The class comment describes a tab as icon and title, so it has to mention the count as well.

A test on a device or emulator should check the label's text and visibility for 0, 1, 99, 100 and -1, and again when going from a positive count back to 0. It should also set a count on one tab and confirm that the others stay without one, and tap a tab carrying a number to confirm that it opens and keeps the number. Comparing a tab bar without counts before and after the change would settle my assumption about the icon's size. As with any view call, setting a count belongs on the UI thread, so pages that learn their counts in the background have to switch over first.

@@ -6,7 +6,7 @@
 
 namespace PeldaTro
 {
-    // Tabs (icon and title) over a content area; one tab's content is shown at a time.
+    // Tabs (icon, title and an optional count badge) over a content area; one tab's content is shown at a time.
     public class wx3TabView : LinearLayout
     {
         public Dictionary<string, LinearLayout> Tabs = new Dictionary<string, LinearLayout>();
@@ -15,6 +15,8 @@
 
         private LinearLayout tabBar;
         private LinearLayout contentHolder;
+        private Dictionary<string, TextView> badges = new Dictionary<string, TextView>();
+        private const int MaxBadgeCount = 99;
 
         public wx3TabView(Context context) : base(context)
         {
@@ -35,7 +37,12 @@
             TextView text = new TextView(Context);
             text.Text = title;
             text.Gravity = GravityFlags.Center;
-            tab.AddView(icon);
+            // The frame lets the badge lie over the icon.
+            FrameLayout iconHolder = new FrameLayout(Context);
+            iconHolder.AddView(icon, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            TextView badge = CreateBadge();
+            iconHolder.AddView(badge, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.End));
+            tab.AddView(iconHolder);
             tab.AddView(text);
             tab.Click += (sender, e) => OpenTab(id);
             tabBar.AddView(tab, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
@@ -45,6 +52,7 @@
             contentHolder.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
             Tabs[id] = tab;
+            badges[id] = badge;
             Content[id] = content;
             if (CurrentTabId == null)
                 OpenTab(id);
@@ -71,5 +79,30 @@
         {
             Tabs[id].Visibility = ViewStates.Gone;
         }
+
+        // Shows a count over the tab's icon; zero or less removes it.
+        public void SetTabBadge(string id, int count)
+        {
+            TextView badge = badges[id];
+            if (count <= 0)
+            {
+                badge.Visibility = ViewStates.Gone;
+                return;
+            }
+            badge.Text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            badge.Visibility = ViewStates.Visible;
+        }
+
+        private TextView CreateBadge()
+        {
+            TextView badge = new TextView(Context);
+            int padding = (int)(4 * Resources.DisplayMetrics.Density);
+            badge.SetPadding(padding, 0, padding, 0);
+            badge.TextSize = 10;
+            badge.SetTextColor(Color.White);
+            badge.SetBackgroundColor(Color.Red);
+            badge.Visibility = ViewStates.Gone;
+            return badge;
+        }
     }
 }
